One repeated or empty library entry in the skin's toolbar library list silently hides every library listed after it, so toolbars can lose components with no sign of why. A bad entry should cost only itself: all other permitted libraries should still be returned, in listed order.

getToolbarLibraries wraps its whole foreach in a single try with an empty catch. Inside, each LIB is read through lib.FirstChild.Value, upper-cased into toCheck, and stored in a Collection under that key. Two ordinary slips in the skin document make that body throw: a second library whose name differs only by case or not at all, because Collection.Add refuses a duplicate key, and an empty LIB element, because FirstChild is null. Either exception leaves the loop for good, and the method returns whatever it has gathered so far as if that were the full list.

Take entries A.lib, a.LIB, B.lib, none of them excluded. At present A.lib is added under A.LIB, the second Add throws on the same key, and the result holds only A.lib. With the try placed inside the loop, the second entry fails alone and the result is A.lib, B.lib. With A.lib, an empty LIB, then B.lib, the present result is again just A.lib, and the new one is A.lib, B.lib.

I could test for a duplicate key and for a null FirstChild before each use, but the method already chooses to swallow failures, so narrowing that to one entry covers both cases with the same mechanism. The first spelling listed still wins, since the later Add is the one that fails. The exclusion test stays where it is and still applies to every entry, including those that are now reached. The comment above Add says the catch ends the loop, which stops being true, so it has to change too.

The method still does not throw for a bad entry, and a clean list gives the same collection in the same order. Callers probably just see more libraries when a skin has such a slip. A test should pin down a duplicate in the middle, an empty element in the middle, and an excluded library placed after a bad entry, which must remain absent.

@@ -247,19 +247,23 @@
 			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
 			System.Collections.Hashtable excluded = LicensingA.ExcludedLibraries;
 			
-			try {
-				foreach (XmlNode lib in libs) {
+			// The try sits inside the loop, so an entry that fails does not hide the libraries
+			// listed after it.
+			foreach (XmlNode lib in libs) {
+				try {
 					string toCheck = lib.FirstChild.Value;
 					toCheck = toCheck.ToUpper(ci);
 					if (!(excluded.ContainsKey(toCheck))) {
 					// The original text is stored under its upper-case key. A second library with
-					// the same key makes Collection.Add throw, and the catch ends the loop,
-					// returning the libraries added so far.
+					// the same key makes Collection.Add throw, and the catch skips only that
+					// entry, so the first one listed is kept.
 					result.Add(lib.FirstChild.Value, toCheck, null, null);
 					}
 				}
-			} 
-			catch (Exception ex) {}
+				catch (Exception ex) {
+				//not important, a repeated or empty LIB is left out
+				}
+			}
 			
 			return result;
 
